The test harness can bring the GameOps stand-in up but never take it down again, so no test can cover the game losing its server mid-run, e.g. starting online and then going offline. Calling the server start twice in one test also leaves the first server running until the process ends, and only the last one is stopped at cleanup. Picking a free port and binding it later can also fail if something else takes the port in between. Tests need a way to take the server offline, with what it received still readable, and a server start that holds up.

The harness gives every test a fresh data folder and, by default, points GAMEOPS_URL at port 9 on the loopback address. The comment there says the port is closed, so the game runs with no server. StartServer is the only way to switch the server on. It asks FreePort for a port, writes the config file, starts a GameOpsServer.Server on it, keeps it in Server and points GAMEOPS_URL at it. Dispose stops Server if it is not null. Nothing in between can switch the server off again. Menu, race and services tests all call StartServer and then Start, so the game probably reads the URL when it starts. The server's state then holds for the rest of the test.

That leaves a gap in what can be tested. The game has an online path and an offline path, and today a test gets exactly one of them for its whole length. A test that starts online, sends session events, loses the server and restarts the game cannot be written. Yet that is the case where saved state and queued events matter most. I want a way to stop the server partway through. After that, the port should be closed, so requests from the running game fail. The environment should also point back at the dead port, so the next Start gets no server either.

Two weaknesses in StartServer are worth fixing at the same time, because they are part of the same server lifecycle. First, calling StartServer twice overwrites Server without stopping the previous instance. Suppose a test calls StartServer(), then StartServer(config) with a changed config. The first server keeps its port open and keeps running, and Dispose only stops the second. Second, FreePort binds port 0, reads the port it got, and frees it before Server.Start binds that port again. If another process takes the port in that window, Server.Start throws and the test fails for reasons that have nothing to do with the game.

For the closed-port address, the literal in the constructor becomes a shared constant, and it keeps its comment. The constructor and the new stop path then both use it, and they cannot drift apart. I considered having stopping clear Server to null instead of tracking whether it runs. I rejected that because Events() reads Server.Events, and a test that takes the server down still wants to assert what it got before going down. So Server stays in place and a private flag records whether it is running. This assumes, probably correctly, that the stand-in's event list is held in memory and survives Stop. Dispose then calls Stop only while the flag is set, so a server stopped by a test is not stopped a second time.

Stopping a server that is not running does nothing. A test may call it without having started one, or call it twice, and neither should throw. StartServer begins by stopping any running server, so a second start cleanly replaces the first. The new server starts with its own event list, and the comment on Events() has to say that it now reports the latest server's events, also after that server is stopped. Calling Events() before any server was started still fails with a null reference, just as it does today. No test relies on that changing.

For the port race, I retry with a fresh port from FreePort a small fixed number of times, five. I only retry on SocketException or HttpListenerException, which are the errors a taken port can probably raise depending on how the stand-in listens. Both live in namespaces the file already imports. Retrying on any exception would hide real failures, such as a broken config, behind five identical attempts. An exception filter keeps those failures immediate. On the last attempt, the port error is thrown as it is today. GAMEOPS_URL and Server are set only after a start succeeds, so a failed attempt never leaves the environment pointing at a port nobody serves.

An example, under the present lines. A ServicesTests-style test calls StartServer(), then StartServer with CarCollector replaced by 4321. Two servers are now alive. GAMEOPS_URL points at the second, and the first keeps listening until the test process exits. Under the new lines, the first server is stopped before the second binds, so exactly one is alive, and Dispose stops it.

A second example, new behaviour. A test calls StartServer(), Start(), then StopServer(), then Start() again. After the stop, the port is closed and GAMEOPS_URL is the closed-port address again, so the second start of the game runs offline. Events() still returns what the first start sent, for instance first_run and session_start. Today that test cannot be written at all.

Nothing else changes for existing callers. The constructor still sets the same URL, StartServer still takes the same optional config and still writes server_config.json into the data folder, and Events() still returns the event types in order. Tests that never stop the server see exactly what they see now, and cleanup still ends with the server stopped and the folder deleted.

Tests built on this should pin down a few things. After StopServer, a fresh Start produces no new events on the stopped server, while the earlier ones are still there. A second StartServer leaves only the new server's events in Events(). A test that stops the server and then disposes must not throw. The offline-after-online path of the services flow, where the session end could not be delivered, is the first case worth writing once the harness supports it.

@@ -15,11 +15,14 @@
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "dr-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
     protected GameOpsServer.Server Server;
+    protected const string NoServer = "http://127.0.0.1:9/"; // no server: the port is closed
+    const int PortAttempts = 5;
+    private bool serverRunning;
 
     protected GameTest()
     {
         Directory.CreateDirectory(Data);
-        Environment.SetEnvironmentVariable("GAMEOPS_URL", "http://127.0.0.1:9/"); // no server: the port is closed
+        Environment.SetEnvironmentVariable("GAMEOPS_URL", NoServer);
         Host.DataPath = Data;
         Host.Log = Log.Add;
         Start();
@@ -35,14 +38,39 @@
     }
 
     /// The GameOps server stand-in on a free port of this machine, with the game's default config or the one given.
+    /// A server that is still running is stopped first; the new one starts with no events.
     protected void StartServer(string config = null)
     {
-        int port = FreePort();
+        StopServer();
         string file = Path.Combine(Data, "server_config.json");
         File.WriteAllText(file, config ?? DefaultConfig);
-        Server = new GameOpsServer.Server();
-        Server.Start(port, file);
-        Environment.SetEnvironmentVariable("GAMEOPS_URL", "http://127.0.0.1:" + port + "/");
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            var server = new GameOpsServer.Server();
+            try
+            {
+                server.Start(port, file);
+            }
+            catch (Exception e) when ((e is SocketException || e is HttpListenerException) && attempt < PortAttempts)
+            {
+                continue; // the port was taken between finding it and binding it: take another
+            }
+            Server = server;
+            serverRunning = true;
+            Environment.SetEnvironmentVariable("GAMEOPS_URL", "http://127.0.0.1:" + port + "/");
+            return;
+        }
+    }
+
+    /// Takes the server down as if the network were gone: its port closes, and later starts of the game find no server.
+    /// What it got stays in Events(). Does nothing when no server is running.
+    protected void StopServer()
+    {
+        if (!serverRunning) return;
+        Server.Stop();
+        serverRunning = false;
+        Environment.SetEnvironmentVariable("GAMEOPS_URL", NoServer);
     }
 
     protected static int FreePort()
@@ -56,7 +84,7 @@
 
     protected static string DefaultConfig { get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "gameops_config.json")); } }
 
-    /// The types of the events the server got, in order.
+    /// The types of the events the latest server got, in order, also after it was stopped.
     protected List<string> Events() { return Server.Events.Select(e => (string)e["event_type"]).ToList(); }
 
     /// Runs the example's typed commands.
@@ -78,7 +106,8 @@
 
     public void Dispose()
     {
-        if (Server != null) Server.Stop();
+        if (serverRunning) Server.Stop();
+        serverRunning = false;
         Host.Reset();
         Managers.CHEAT = false;
         InAppPurchaseManager.AnswerPaidForTest(null);
